The speed-up badge does not notice when a speed-up ends. Its countdown carries on below zero, and the combined badge keeps the rate it had when it was loaded, even after one of the speed-ups behind it has run out. Loading the combined badge with no speed-ups can also show the time of whatever the node displayed before. Players should see the truth: the combined rate refreshed as each speed-up ends, already ended ones not counted, and a badge with nothing left running resting greyed out at zero, without further ticking, until it is loaded again.

The badge is set up once per reload and then only its title moves. RefreshTime passes _data.EndTime minus server time to the formatter every second and never asks whether that difference is still positive. Nothing in the timer path ends the countdown, because the timer is added with a repeat count of 0 and runs until something removes it. So a badge that outlives its speed-up keeps formatting a growing negative number.

With an ore speed-up whose EndTime is 500, server time 440 gives 60, which is right. At 510 the same line hands -10 to the formatter. What text comes out depends on the formatter, but no rendering of -10 is a useful countdown. I want the value to rest at 0 from 500 onwards, and the badge to look finished as well, since a full-colour badge at zero still suggests that the rate applies.

The combined view has a second problem. ReloadAll sets speedLabel from ShowAllSpeed once, while the countdown follows only the latest EndTime. Take end times 300, 900 and 600 with server time 440. The present loop picks 900 and the title counts down from 460. At 600 another speed-up runs out, yet nothing on the badge reacts, and the rate text stays as it was at load for the remaining 300 seconds.

The third gap is in how ReloadAll chooses its entry. It assigns _data only when an entry beats endTime, so an empty list leaves _data holding the previous value. If the node last showed an ore, the combined page then counts down that ore's time. On a fresh node there is no entry to read at all, which probably throws as soon as RefreshTime touches _data. The owner casts an existing object to SpeedUpIconNode and then calls either ReloadAll or ReloadOre on it, so a node switching between the two views is probably normal.

All three come from the badge not knowing which speed-ups are still running, so that is what I add. The node keeps a list, _running, filled by ReloadAll with the entries that have not ended. Each tick in the combined view drops the ones whose time has come, and if any were dropped the rate label is read again from the handler. An empty list is then a clear answer to whether anything is left, and a leftover _data no longer matters because it is not consulted in that case.

I consider calling GetRecoverDataList again on every tick instead. That would avoid the extra list, but it makes a per-second poll out of a call whose cost I don't know, and it would not tell me that something has just ended unless I compared it with the last result anyway. A snapshot taken at reload matches how the badge already works: its owner decides when the content changes, and the badge only follows time in between.

I also decide against computing the combined rate here from the remaining entries. ShowAllSpeed is the handler's figure and the rule for combining rates belongs there, so the label keeps that source and is merely read again. This does rely on ShowAllSpeed leaving out ended speed-ups when it is read. It probably does, or follows soon after, but that still has to be checked, because a handler that updates only on its own later event would give the old figure at that moment.

Within the combined view I still count down to the latest EndTime, since that is what players see today. With the same 300, 900 and 600 at time 440, the entry at 300 is left out at once, 900 is picked, and the title is formatted from 460 as before. At 600 the third entry is dropped, the rate is read again and the title shows 300. At 900 the list is empty, so the title is formatted from 0 and the badge turns grey. Picking again on each tick is a short loop over a handful of entries, and it also stays right if an entry's EndTime is extended while it is still running.

Stopping the timer needs care with ordering. ReloadTime currently removes the timer, refreshes, then adds it. If RefreshTime removes the timer itself when nothing is left, that order would add it straight back for a badge loaded already finished. So the timer has to be added first and the immediate refresh come after it; a finished badge then cancels the timer it was just given, and a running one keeps exactly one.

The boundary is EndTime at or before server time counts as ended. At equality the difference is 0, so the title would be the same either way, but treating it as ended greys the badge on that tick rather than a second later. The grey state is written on every refresh from the same answer, so a node that finished once and is then loaded with a running speed-up gets its colour back without any separate reset. An owner that greys the node for its own reasons would be overridden, which seems unlikely to be wanted.

One consequence is worth accepting knowingly. Once the timer has stopped, extending the same speed-up does not wake the badge; it needs another ReloadAll or ReloadOre. An owner probably reloads when the data changes, so I think that is fine. The signatures of both methods stay as they are, and ReloadOre only has to empty the list so that the ore view holds on to nothing from a combined one. OnDestroy empties it too, after the timer is removed.

A test should pin down the values around the end: an ore at EndTime 500 formats 60 at 440, and 0 with grey at both 500 and 510. For the combined view it should advance through 440, 600 and 900 with the three end times above and check that the rate is read again at 600. It should also load an ore, then call ReloadAll with an empty list, and expect zero and grey instead of the ore's time. Last, reloading a finished node with a running speed-up should restore the colour and the ticking.

@@ -1,8 +1,9 @@
 /*
  * Shows a speed-up badge either for all active speed-ups or for one ore's speed-up, with a
  * countdown title refreshed every second. ReloadAll and ReloadOre set the controller page, the
- * rate label and _data, then ReloadTime restarts the one-second timer that formats _data.EndTime
- * minus server time. OnDestroy stops the timer before disposing the formatter.
+ * rate label and what is counted, then ReloadTime restarts the one-second timer that formats
+ * _data.EndTime minus server time. Once nothing is left running, the badge rests greyed at zero
+ * and the timer stops. OnDestroy stops the timer before disposing the formatter.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,10 @@
 		const int all = 0;
 		const int ore = 1;
 		private SpeedUpPropsData _data;
+		/// <summary>
+		/// Speed-ups behind the combined view that have not ended yet; empty in the ore view.
+		/// </summary>
+		private readonly List<SpeedUpPropsData> _running = new List<SpeedUpPropsData>();
 		private DateTimeFormatter _dateTimeFormatter;
 
 		public override void ConstructFromResource()
@@ -60,6 +65,7 @@
 		private void OnDestroy()
 		{
 			FairyGUI.Timers.inst.Remove(this.RefreshTime);
+			_running.Clear();
 			_dateTimeFormatter.Dispose();
 			_dateTimeFormatter = null;
 		}
@@ -67,25 +73,23 @@
 		{
 			target.selectedIndex = all;
 			var recoverDataList = DataHandler<SpeedUpPropsDataHandler>.Instance.GetRecoverDataList();
-			// Keeps the entry with the latest EndTime: for end times 300, 900, 600 the one at 900
-			// is kept. Only entries above 0 can be chosen, and an empty list leaves _data
-			// unchanged.
-			int endTime = 0;
+			// Entries that have already ended are left out; RefreshRunning picks the one to count.
+			_running.Clear();
 			foreach (SpeedUpPropsData data in recoverDataList)
-            {
-				if(data.EndTime>endTime){
-					endTime = data.EndTime;
-					_data = data;
+			{
+				if (!HasEnded(data))
+				{
+					_running.Add(data);
 				}
-            }
-			// The label uses the handler's combined ShowAllSpeed, not the chosen entry's rate.
-			speedLabel.text = string.Format(Common.LocalizedStringForKey("X{0}", true), DataHandler<SpeedUpPropsDataHandler>.Instance.ShowAllSpeed);
+			}
+			RefreshAllSpeed();
 
 			ReloadTime();
 		}
 
 		public void ReloadOre(SpeedUpPropsData speedUpPropsData)
 		{
+			_running.Clear();
 			_data = speedUpPropsData;
 			target.selectedIndex = ore;
 			// The icon comes from the "ore" config for the speed-up's TargetOreId.
@@ -97,17 +101,60 @@
 		
 		private void ReloadTime()
 		{
-			// Removing before adding leaves one timer running; it fires immediately, then every
-			// second until removed.
+			// Removing before adding leaves one timer running. It is added before the immediate
+			// refresh because that refresh stops it again when nothing is left to count.
 			FairyGUI.Timers.inst.Remove(this.RefreshTime);
+			FairyGUI.Timers.inst.Add(1, 0, this.RefreshTime);
 			this.RefreshTime();
-			FairyGUI.Timers.inst.Add(1, 0, this.RefreshTime);
 		}
 
 		private void RefreshTime(object param = null)
 		{
+			bool running = target.selectedIndex == all ? RefreshRunning() : !HasEnded(_data);
+			this.grayed = !running;
+			if (!running)
+			{
+				// Rest at zero until the next reload.
+				this.title = _dateTimeFormatter.GetFormatString(0);
+				FairyGUI.Timers.inst.Remove(this.RefreshTime);
+				return;
+			}
 			// Remaining time is EndTime minus server time, e.g. 500 minus 440 formats 60.
 			this.title = _dateTimeFormatter.GetFormatString(_data.EndTime-NTPManger.Instance.time);
 		}
+
+		/// <summary>
+		/// Drops ended speed-ups from the combined view and points _data at the one that ends
+		/// last. Returns false when none is left.
+		/// </summary>
+		private bool RefreshRunning()
+		{
+			if (_running.RemoveAll(HasEnded) > 0)
+			{
+				RefreshAllSpeed();
+			}
+			// For end times 300, 900, 600 the entry at 900 is kept.
+			int endTime = 0;
+			foreach (SpeedUpPropsData data in _running)
+			{
+				if (data.EndTime > endTime)
+				{
+					endTime = data.EndTime;
+					_data = data;
+				}
+			}
+			return _running.Count > 0;
+		}
+
+		private void RefreshAllSpeed()
+		{
+			// The label uses the handler's combined ShowAllSpeed, not the counted entry's rate.
+			speedLabel.text = string.Format(Common.LocalizedStringForKey("X{0}", true), DataHandler<SpeedUpPropsDataHandler>.Instance.ShowAllSpeed);
+		}
+
+		private static bool HasEnded(SpeedUpPropsData data)
+		{
+			return data.EndTime <= NTPManger.Instance.time;
+		}
 	}
 }
